The external-drive check for the package cache directory can give up before it reaches an answer, and the directory is then accepted. It inspects every physical disk in the machine, so a failure on an unrelated disk ends the search. A USB disk that reports no media type also slips through, although its interface type says USB. Make the verdict depend only on the disks that hold the chosen drive letter, and let either property be enough when the other is absent. Internal drives, unknown letters and other lookup failures should be answered as they are today.

The question IsProjectOnExternalDisk has to answer is narrow: does the drive letter I am given live on an external or USB disk? The present walk answers it from the wrong end. It selects every Win32_DiskDrive, goes from each disk to its partitions, from each partition to its logical disks, and only at the innermost level compares the letter it finds with the letter it was asked about.

That direction matters because the whole walk sits inside one try. Anything that throws while an unrelated disk is being examined ends the search, and retValue is still false at that point unless a match has already been found. The caller treats false as "not external" and does not set the external-disk message, so a failed search reads as approval.

There is a second weakness in the comparison itself. Once the letter matches, the code calls ToString on partition["MediaType"] before it looks at partition["InterfaceType"]. WMI may return null for a property a driver does not fill in, and a null MediaType then throws before the interface type is ever consulted, even though the two are joined with an or.

Take a directory on E: where the disk behind it has MediaType null and InterfaceType "USB". Under the present code driveLetter becomes "E:", the lowered letters match, and the ToString call on the null media type raises a NullReferenceException. The catch takes it and the result is false, so the USB disk passes. With the new code the media type simply does not match, the lowered interface type "usb" contains "usb", and the result is true.

Now take C: on an internal disk with MediaType "Fixed hard disk media" and InterfaceType "IDE". The present condition finds neither "external" nor "usb" and leaves false, and the new one does the same. An enclosure that reports "External hard disk media" with a "SCSI" interface is refused by both, because the media type alone is enough. The words looked for and the case-insensitive comparison do not change.

I turn the walk around. FindPhysicalDisks begins with the logical disks, picks the one whose DeviceID equals the requested letter, follows Win32_LogicalDiskToPartition to its partitions and then Win32_DiskDriveToDiskPartition to the disks. Those are the same two association classes the present code uses, only followed the other way, so I need no new source of information and no further library.

A smaller repair would be to guard the two ToString calls and leave the loops alone. That would cure the missing media type, but an error on some other disk would still decide the verdict for the chosen one. Putting a try around each disk would hide that better, yet it would still query hardware that has nothing to do with the question. Starting from the letter removes the dependency instead of containing it.

It also removes a fragile step. The present inner loop takes a logical disk it already holds, queries Win32_LogicalDisk again by Name, ignores the result of MoveNext and reads Current. If that second lookup returns no row, reading Current throws. The associated object already identifies the drive, so the extra round trip buys nothing, and the new walk has no equivalent of it.

I compare the letter in C# and keep it out of a where clause. The letter comes from a typed path, and an odd first character such as an apostrophe would make the query text malformed, turning a quiet false into an exception. The cost is that all logical disks are listed, but only their DeviceID is requested, and the associations are followed for the matching one alone.

The amount of work drops as well. With two disks, each holding one partition and one letter, the present code issues seven queries: one for the disks, then two each for partitions, logical disks and the repeated lookup. The new walk issues three: the list of letters, the partitions of the chosen one, and the disk behind that partition. I regard this as a side benefit, since the correct verdict is the reason for the change.

FindPhysicalDisks is an iterator, and that is deliberate. A volume can span several disks, and one external disk among them is enough to refuse it. Because Any pulls one disk at a time, a match on the first stops the search, and a later failure cannot take that answer away. Since the iterator only runs while Any consumes it, its exceptions still arise inside the existing try. Building a full list first would lose that property.

Drives that lead nowhere need to stay harmless. A letter that no logical disk carries matches nothing, so the sequence is empty and the result is false, as it is now. A mapped network drive has a logical disk but probably no partition behind it, and it too ends in false. A lookup that fails for the chosen drive itself still reaches the same catch and still yields false; I do not turn it into a refusal, because that would block people whose WMI service is merely unhealthy.

For callers the signature of IsProjectOnExternalDisk is unchanged, and DetectIfPathIsValid goes on passing only the root. The one visible difference is that some directories accepted today are refused with the existing external-disk text. The custom workspace page uses a PackageCacheSettings object as its DataContext, so that refusal should show up there through the usual error text, though the binding itself is worth checking. The comments that describe the old direction of the walk need to change with it.

A test should pin down the verdict by property values: null with "USB" is external, "External hard disk media" with null is external, null with null is not, and "Fixed hard disk media" with "IDE" is not. It should also cover a lower-case letter, an unused letter, and a volume on two disks where only one is external. Since the lookups talk to WMI directly, these probably have to run on a machine prepared with suitable drives, and the mixed-disk case deserves a manual check at least.

@@ -2,7 +2,8 @@
  * Validates and holds the directory chosen for the package cache, and exposes it to a bound page
  * together with an error text and help and warning strings. Setting PackageCacheDirectory runs
  * DetectIfPathIsValid. That method applies string and root checks, then asks
- * IsProjectOnExternalDisk to walk the WMI disk, partition and logical-disk associations so that
+ * IsProjectOnExternalDisk to follow the WMI associations from the chosen logical disk through its
+ * partitions to the physical disks that hold it, so that
  * USB or external drives are refused. Two public statics, s_packageCacheLocationAlreadyDefined and
  * s_packageCacheLocation, let other code force the next assignment to a preset location. s_Error
  * mirrors the latest error for every instance to read. Exceptions in DetectIfPathIsValid are
@@ -23,6 +24,10 @@
         private RelayCommand _launchReadMePackageCachePageCommand = null;
         private string _invalidInstallDirProgramFilesDirectoryText;
         private string _packageCacheDirectory = string.Empty;
+
+        // Lower-case texts that mark a Win32_DiskDrive as external; either one is enough.
+        private const string ExternalMediaTypeMarker = "external";
+        private const string UsbInterfaceTypeMarker = "usb";
 
         public PackageCacheSettings()
             : base()
@@ -177,8 +182,8 @@
                         return false;
                     }
                 }
-                // Only the root is passed, so the drive lookup compares drive letters, not the
-                // whole path.
+                // Only the root is passed, because the lookup starts from the drive letter and
+                // follows that one drive to its physical disks.
                 if (IsProjectOnExternalDisk(pathRoot))
                 {
                     err = Properties.Resources.Error_PackageCache_ExternalHardDiskErr;
@@ -197,10 +202,9 @@
         /// <summary>
         /// Returns true when driveLetter names a logical disk on a physical drive whose WMI
         /// MediaType contains "external" or whose InterfaceType contains "usb", compared
-        /// case-insensitively. It queries every Win32_DiskDrive, follows
-        /// Win32_DiskDriveToDiskPartition to its partitions and Win32_LogicalDiskToPartition to
-        /// logical disks, then queries Win32_LogicalDisk by Name to read DeviceID. Any exception,
-        /// including a missing WMI property, is logged and leaves the value found so far.
+        /// case-insensitively. Only the physical disks behind that letter are examined, and a
+        /// property without a value counts as no match, so the other one can still decide. Any
+        /// exception is logged and gives false.
         /// </summary>
         public bool IsProjectOnExternalDisk(string driveLetter)
         {
@@ -210,40 +214,11 @@
                 // C:\ becomes C: so it matches the DeviceID format of Win32_LogicalDisk.
                 driveLetter = driveLetter.TrimEnd('\\');
 
-                foreach (ManagementObject partition in new ManagementObjectSearcher("select DeviceID, MediaType,InterfaceType from Win32_DiskDrive").Get())
-                {
-                    // Doubled braces in the format string produce literal braces in the WQL
-                    // associators query.
-                    ManagementObjectCollection partitionCollection = new ManagementObjectSearcher(string.Format("associators of {{Win32_DiskDrive.DeviceID='{0}'}} where AssocClass = Win32_DiskDriveToDiskPartition",
-                        partition["DeviceID"])).Get();
-                    foreach (ManagementObject item in partitionCollection)
-                    {
-                        if (item != null)
-                        {
-                            ManagementObjectCollection drives = new ManagementObjectSearcher(string.Format("associators of {{Win32_DiskPartition.DeviceID='{0}'}} where AssocClass= Win32_LogicalDiskToPartition",
-                                item["DeviceID"])).Get();
-
-                            foreach (ManagementObject drive in drives)
-                            {
-                                if (drive != null)
-                                {
-                                    ManagementObjectCollection.ManagementObjectEnumerator enumQuery = new ManagementObjectSearcher(string.Format("select DeviceID from Win32_LogicalDisk where Name='{0}'",
-                                        drive["Name"])).Get().GetEnumerator();
-                                    enumQuery.MoveNext();
-                                    ManagementObject logicalDisk = (ManagementObject)enumQuery.Current;
-                                    if (driveLetter.ToLowerInvariant().Equals(logicalDisk["DeviceID"].ToString().ToLowerInvariant()) &&
-                                        (partition["MediaType"].ToString().ToLowerInvariant().Contains("external") || partition["InterfaceType"].ToString().ToLowerInvariant().Contains("usb")))
-                                    {
-                                        retValue = true;
-                                        // break leaves only the innermost loop; the outer loops
-                                        // keep enumerating, but retValue stays true once set.
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // Any stops at the first external disk, so a volume that spans several disks is
+                // refused as soon as one of them matches.
+                retValue = FindPhysicalDisks(driveLetter).Any(disk =>
+                    PropertyContains(disk, "MediaType", ExternalMediaTypeMarker) ||
+                    PropertyContains(disk, "InterfaceType", UsbInterfaceTypeMarker));
             }
             catch (Exception ex)
             {
@@ -251,6 +226,49 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Yields the Win32_DiskDrive objects that hold the logical disk named driveLetter, for
+        /// example C:. A letter that no logical disk carries, or a logical disk without partitions,
+        /// yields nothing. The queries run only while the result is enumerated.
+        /// </summary>
+        private static IEnumerable<ManagementObject> FindPhysicalDisks(string driveLetter)
+        {
+            foreach (ManagementObject logicalDisk in new ManagementObjectSearcher("select DeviceID from Win32_LogicalDisk").Get())
+            {
+                // The letter comes from a typed path, so it is compared here and never becomes
+                // part of the query text.
+                string deviceId = logicalDisk["DeviceID"].ToString();
+                if (!deviceId.Equals(driveLetter, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                foreach (ManagementObject partition in FindAssociated("Win32_LogicalDisk", deviceId, "Win32_LogicalDiskToPartition"))
+                {
+                    foreach (ManagementObject disk in FindAssociated("Win32_DiskPartition", partition["DeviceID"], "Win32_DiskDriveToDiskPartition"))
+                        yield return disk;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the objects linked through assocClass to the wmiClass instance with deviceId.
+        /// </summary>
+        private static ManagementObjectCollection FindAssociated(string wmiClass, object deviceId, string assocClass)
+        {
+            // Doubled braces in the format string produce literal braces in the WQL associators
+            // query.
+            return new ManagementObjectSearcher(string.Format("associators of {{{0}.DeviceID='{1}'}} where AssocClass = {2}",
+                wmiClass, deviceId, assocClass)).Get();
+        }
+
+        /// <summary>
+        /// True when the property has a value that contains the lower-case marker in any casing.
+        /// </summary>
+        private static bool PropertyContains(ManagementObject source, string propertyName, string marker)
+        {
+            object value = source[propertyName];
+            return value != null && value.ToString().ToLowerInvariant().Contains(marker);
         }
 
         /// <summary>
